AchievementManager loads each listed achievement's progress after sign-in, but callers cannot read it. A successful report also does not update that copy. Callers should be able to ask whether a listed achievement is already complete, for example to hide or mark finished goals, without another platform round trip.

After a successful sign-in, InitProgress copies percentCompleted and hidden into m_achievementDict for every listed id. Each entry also carries a percent target of 100.0. Nothing reads that dictionary afterwards, and ReportProgress never writes to it. The data is fetched at every sign-in and then goes unused. Game code that wants to know whether something is already unlocked has no way to ask.

I want a public IsCompleted(id) that compares the stored percentCompleted against the entry's percent target. I could expose the dictionary or the AchievementData objects directly, but then callers could change the cached values. A read-only yes/no question is the narrower and safer surface. The method returns false for an id that is not in m_achievementDict, which matches how InitProgress already skips ids it does not list.

For the answer to stay right within a session, the cache has to follow successful reports. The ReportProgress callback already receives the platform result. When that result is true and the id is listed, I update percentCompleted to the larger of the stored value and the reported percent, in the same lookup style InitProgress uses. Using the maximum means a later, lower report, such as 50 after 100, does not make a finished achievement look unfinished. Failed reports, and the early false paths for signed-out or offline users, leave the cache untouched. The forwarding through Utils.SafePerform and the result the caller receives stay exactly as they are.

Some edge cases. Before any sign-in, percentCompleted is 0, so IsCompleted returns false. After SignOut the cache keeps the last known state, which is probably what a UI wants, and the next sign-in refreshes it through InitProgress. Examples: ReportProgress("CgkI6rWZiqYLEAIQBw", 50.0) with a true result leaves percentCompleted at 50, so IsCompleted is false. The one-argument overload reports 100.0 and makes it true. Today neither call changes anything observable. A test should pin both results and check that an unlisted id and a failed report leave IsCompleted false.

@@ -170,8 +170,13 @@
 			}
 
 			// Routes the platform result through Utils.SafePerform, the same path used for the
-			// early false results.
+			// early false results. A successful report also raises the cached progress of a
+			// listed id so IsCompleted stays current without reloading.
 			Action<bool> callback_ = (result) => {
+				if (result && m_achievementDict.ContainsKey (id)) {
+					var data = m_achievementDict [id];
+					data.percentCompleted = Math.Max (data.percentCompleted, percent);
+				}
 				Utils.SafePerform (callback, result);
 			};
 			Social.ReportProgress (id, percent, callback_);
@@ -181,5 +186,19 @@
 		{
 			return Social.localUser.authenticated;
 		}
+
+		/// <summary>
+		/// True when the cached progress of a listed id has reached its target percent; ids that
+		/// are not listed always give false.
+		/// </summary>
+		public bool IsCompleted (string id)
+		{
+			if (!m_achievementDict.ContainsKey (id)) {
+				return false;
+			}
+
+			var data = m_achievementDict [id];
+			return data.percentCompleted >= data.percent;
+		}
 	}
 }
